Once an animation set has been saved, there is no way to change it through this class. Calling AddSpriteSheet again with a set of the same name does nothing: no error, no save. So a corrected frame layout or animation type never reaches the file unless someone edits the XML by hand.

Callers should be able to choose to overwrite an existing set with the same name. The set's ID and the total count must stay as they are, so existing ID lookups and name lists still work. The current "add only if new" behaviour stays the default.

Today AddSpriteSheet copies the incoming set into storedSet, swapping spaces for SPACEPARSED in the name. It then looks for an element of that name under the document element with FindNode. Everything useful happens inside `if (node == null)`. That block builds a new element with an AnimationSetType child and an AnimationLocations child, appends it, assigns an ID through SetAnimationSetId, and saves the document. There is no else branch. If the name is already present, the method returns without writing anything and without telling the caller.

That is the gap. A set is effectively write-once. Suppose a set named "Hero" was stored with ID 2, and someone later fixes its WEAK frames and calls AddSpriteSheet again. FindNode finds the element and nothing changes, so GetCharacterAnimationSetByID(2) keeps returning the old frames. The silent no-op is also easy to mistake for success.

I want an opt-in overwrite, so I'll add an optional parameter, `bool overwriteExisting = false`. An optional parameter keeps every current call compiling and behaving the same. Calls like `new AnimationsXML().AddSpriteSheet(manSet)` still add only when the name is new, so the tests that count three sets or expect the names "A" and "B" are unaffected. Reusing an existing name without the flag stays a no-op, as the lines show today.

What exactly should an overwrite replace? The element's name is the set name, so it cannot change; a renamed set is a different node and goes through the normal add path. The ID attribute sits on the element itself, and SetAnimationSetId derives new IDs from the previous sibling's first attribute. GetAnimationSetNodeById, for its part, matches on that attribute. So the element must stay where it is, with its attributes untouched. Only its two children carry data that can change: the type and the frame layout. The overwrite therefore rebuilds those two children and swaps them in. It neither calls SetAnimationSetId nor touches the total, and it then saves to the same path the add branch uses.

I'd rather rebuild the AnimationLocations child from scratch than update its attributes one by one. If the old set had a list for some InBattleAnimation name and the new one has fewer lists, updating in place would leave a stale attribute behind. GetCharacterAnimationSetByID would then read it back, because it walks every attribute of AnimationLocations and writes each one into AnimationFrameLocations at the index of its name. A fresh element holds exactly the lists the new set has. Replacing the AnimationSetType child the same way keeps both pieces symmetric.

To avoid writing the child-building code twice, I'll move it into two private helpers, CreateAnimationSetTypeNode and CreateAnimationLocationsNode, and have the add branch call them. The comma-joining loop and the comment about indices mapping to InBattleAnimation names move into the locations helper unchanged, so the stored format stays exactly as it is: an AnimationSetType attribute on the AnimationSetType element, and one comma-separated attribute per frame list, such as "0,1,2". A third small helper, ReplaceChildNode, finds the existing child with the same element name through the XmlNode indexer. It uses ReplaceChild when that child exists and AppendChild when it is missing, so a hand-damaged node gains the child instead of throwing. The add branch keeps its order: append to the document element, then assign the ID, then save. The comment saying the ID comes from the previous sibling stays true.

I also considered moving the save after the if/else so it is written once. But then the file would be rewritten even when an existing set is left alone, which is a visible change from today. So the overwrite branch gets its own save call. I'm keeping the return type void. A bool result would tell callers whether anything was stored, but that belongs to a separate task. The doc comment on AddSpriteSheet will say that an existing name is ignored unless overwriting is requested. The class summary will mention that stored sets can be replaced in place.

For spaced names, the lookup already uses storedSet.AnimationSetName after the SPACEPARSED replacement, so an overwrite of "Big Man" finds the same element the add created. FindNode probably searches only the document element's children by name, the same way the add path relies on it. The overwrite reads storedSet.AnimationFrameLocations just as the add does, including the rule that the list may hold at most nine entries, since index i is named from the InBattleAnimation names.

Concretely, take a file where "Hero" is ID 2 of 3 with WEAK frames 32,33,34,35. A call with WEAK frames 40,41 and no flag behaves as today: the file is neither changed nor saved, GetTotalAnimationSets() stays 3, and GetCharacterAnimationSetByID(2) still yields 32,33,34,35 for WEAK. With overwriteExisting set to true, the Hero element keeps ID 2, and the total stays 3 because SetTotalSpriteSheets is never reached. The AnimationLocations child now holds WEAK="40,41", so the same lookup yields 40 and 41. Now take a name not yet stored, "Ghost", passed with the flag. It takes the normal add path, gets ID 4 and moves the total to 4, exactly as without the flag.

A test should pin several things down. Overwriting keeps the ID, the total and the position in GetAnimationSetNames. The reloaded set carries the new type and frames. A frame list missing from the new set no longer comes back after the overwrite. And a repeat add without the flag still leaves the stored frames unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps animation sets in AnimationSets.xml, numbered and totalled in the same way as
-    /// furniture.
+    /// furniture. A stored set can be replaced in place, keeping its ID.
     /// </summary>
     public class AnimationsXML : XMLBase
     {
@@ -19,7 +19,12 @@
         }
         
         
-        public void AddSpriteSheet(CharacterAnimationSet set)
+        /// <summary>
+        /// Stores the animation set under its name. A set whose name is already stored is left
+        /// untouched unless overwriteExisting is true, in which case its type and frame lists are
+        /// replaced while its ID and the total stay the same.
+        /// </summary>
+        public void AddSpriteSheet(CharacterAnimationSet set, bool overwriteExisting = false)
         {
 
             //so if there is no attribute in the document element, add one.
@@ -43,32 +48,19 @@
             {
                 //if it doesnt exist, create a new node with this item name 
                 node = myXML.CreateElement(storedSet.AnimationSetName);
-                XmlNode setType = myXML.CreateElement("AnimationSetType");
-                AddAttribute(setType,"AnimationSetType",storedSet.AnimationSetType.ToString());
-                node.AppendChild(setType);
+                node.AppendChild(CreateAnimationSetTypeNode(storedSet));
                 //then create a child node that represents the layout of the animation frames
-                XmlNode animationLocationsNode = myXML.CreateElement("AnimationLocations");
-                // The frame list at index i is named after InBattleAnimation value i, so the list
-                // may hold at most nine entries.
-                string[]names = System.Enum.GetNames(typeof(InBattleAnimation));
-
-                for (int i = 0; i < storedSet.AnimationFrameLocations.Count; i++)
-                {
-                  
-                    int lenght = storedSet.AnimationFrameLocations[i].Length;
-                    string[] frames = new string[lenght];
-                    for(int j = 0;j<lenght;j++)
-                    {
-                        frames[j] = storedSet.AnimationFrameLocations[i][j].ToString();
-                    }
-                    // Frames are stored as one comma-separated attribute. For example, frames 0, 1
-                    // and 2 become "0,1,2".
-                    AddAttribute(animationLocationsNode, names[i], string.Join(",",frames));
-                }
-                node.AppendChild(animationLocationsNode);
+                node.AppendChild(CreateAnimationLocationsNode(storedSet));
                 myXML.DocumentElement.AppendChild(node);
                 // Must run after appending, because the ID comes from the previous sibling.
                 SetAnimationSetId(node); //update all the ids with the new total if needed.
+                myXML.Save("Assets/Sprites - Demo/Resources/GameData/AnimationSets.xml");
+            }
+            else if (overwriteExisting)
+            {
+                //the set already exists, so replace its type and frame layout but keep its ID and the total.
+                ReplaceChildNode(node, CreateAnimationSetTypeNode(storedSet));
+                ReplaceChildNode(node, CreateAnimationLocationsNode(storedSet));
                 myXML.Save("Assets/Sprites - Demo/Resources/GameData/AnimationSets.xml");
             }
         }
@@ -164,5 +156,56 @@
             }
             return characterSheet;
         }
+
+        /// <summary>
+        /// Builds the AnimationSetType element for a set, holding the type as an attribute.
+        /// </summary>
+        private XmlNode CreateAnimationSetTypeNode(CharacterAnimationSet storedSet)
+        {
+            XmlNode setType = myXML.CreateElement("AnimationSetType");
+            AddAttribute(setType,"AnimationSetType",storedSet.AnimationSetType.ToString());
+            return setType;
+        }
+
+        /// <summary>
+        /// Builds the AnimationLocations element, holding one attribute per frame list.
+        /// </summary>
+        private XmlNode CreateAnimationLocationsNode(CharacterAnimationSet storedSet)
+        {
+            XmlNode animationLocationsNode = myXML.CreateElement("AnimationLocations");
+            // The frame list at index i is named after InBattleAnimation value i, so the list
+            // may hold at most nine entries.
+            string[]names = System.Enum.GetNames(typeof(InBattleAnimation));
+
+            for (int i = 0; i < storedSet.AnimationFrameLocations.Count; i++)
+            {
+                int lenght = storedSet.AnimationFrameLocations[i].Length;
+                string[] frames = new string[lenght];
+                for(int j = 0;j<lenght;j++)
+                {
+                    frames[j] = storedSet.AnimationFrameLocations[i][j].ToString();
+                }
+                // Frames are stored as one comma-separated attribute. For example, frames 0, 1
+                // and 2 become "0,1,2".
+                AddAttribute(animationLocationsNode, names[i], string.Join(",",frames));
+            }
+            return animationLocationsNode;
+        }
+
+        /// <summary>
+        /// Puts newChild in place of the parent's child with the same name, or appends it if there is none.
+        /// </summary>
+        private void ReplaceChildNode(XmlNode parent, XmlNode newChild)
+        {
+            XmlNode oldChild = parent[newChild.Name];
+            if (oldChild == null)
+            {
+                parent.AppendChild(newChild);
+            }
+            else
+            {
+                parent.ReplaceChild(newChild, oldChild);
+            }
+        }
     }
 }
